When a player frees a hero from a totem in the expedition hero picker, the panel later toggles whichever icon was clicked last. The hero that was asked for can be missed, another one can be dropped, and the count can pass the cap. The prompt for a hero staying in another player's pub also never names that player. Confirming a totem release should end with that same hero chosen if there is still room, leave every other choice alone, and carry nothing over to the next opening. The pub prompt should name its owner whenever the user is known.

The panel remembers one thing about the player's last action: clickSlot, the HomeExpeditionItem above the icon that was clicked. IconClick stores it before any check, SelectHero toggles whatever hero that slot holds, and RefreshMsgData, the handler for UpdateHomeTotemOffHeroMsg, simply calls SelectHero. That is sound for a direct click on an unlocked hero, where storing and toggling happen in the same call. It is unsound for the totem path, where a server round trip lies between the click and the toggle.

On that path the player clicks a hero held by a totem, confirms the popup, and the panel sends the Home_BuildingOper_ActiveHeroTotem operation. Nothing is chosen at that point. The choice happens when the event arrives, and by then clickSlot may refer to something else, because every later click overwrites it.

Take a cap of 12 with 3 heroes chosen. The player confirms the release of hero A, then clicks unlocked hero B while waiting, and the label reads 4/12. When the event arrives, the present code finds B in clickSlot, sees that it is selected and removes it, so the label falls back to 3/12 and A is still not chosen. With the new lines A is the waiting hero, B is untouched and the label reads 5/12.

The cap is the second hole. SelectHero does not look at needNum, and RefreshMsgData does not either. With 11 of 12 chosen, suppose the player confirms A and then fills the last place through quick select, which leaves clickSlot alone. The event then adds A and the label reads 13/12. GoBtnClick would probably send all thirteen ids. In the new handler CheckFreePlace refuses A with the same D_HOME_TANXIANDUI05 notice a click gets, and the selection stays at 12/12.

A third problem follows from toggling as such. If the player confirms the same totem prompt twice and two events come back, the first adds the hero and the second removes it. The event means that a hero has become free, and that is never a reason to deselect anything. So the handler should only ever add, and it should leave a hero that is already chosen alone.

The fix I want is to remember heroes instead of slots. A slot is a view element inside an infinite scroll view, so it is probably reused for other rows while the player scrolls, and its userHero can then differ from the one that was clicked. IconClick will read slot.userHero once and work with that value throughout, including inside the confirmation callback, which today reads slot.userHero again when the button is pressed.

A single remembered hero would be simpler than a list, but it fails as soon as two releases are in flight: the second confirmation overwrites the first, and only one of the two ends up chosen. I therefore keep pendingTotemHeroes in order of confirmation and add a hero only if it is not already waiting. The hero joins the list just before the message is sent, so it is there however soon the answer arrives.

The event has to be matched to one of the waiting heroes. The handler receives an object array, but nothing here uses it and I do not want to guess its layout. TakeReleasedHero looks instead for the first waiting hero whose lock type now reads Home_HeroLockType_None. If none does, it takes the oldest. That fallback matters because the manager may raise the event before it updates its lock data, which still has to be checked; relying on the lock alone would then never choose anybody. The present handler does not consult the lock either.

Drawing has to change along with this. SelectHero now redraws only clickSlot, which is not enough when the released hero sits in some other row. The quick select handler already walks every element the scroll view returns and refreshes each mark from the selection, so I turn that walk into RefreshSelection and let SelectHero call it too. It ends with the count label and the quick-select effect, as both paths do today. The cost is a short loop per click over the elements of the scroll view, which is negligible.

Waiting heroes must not outlive the visit to the panel. At present clickSlot survives reopening, so a late event can toggle a hero from an earlier session into a selection that Open has just cleared. Open will clear the waiting list next to the selection. Hiding clears it as well, through a small HidePanel used by ClosePanel and by the pub confirmation; otherwise a late event on a full selection could show the cap notice over some other screen.

The pub prompt has a related weakness. The local basic starts as null and is assigned only inside the OK callback, yet the name is read from it before the popup is even shown. It is therefore always empty: for an owner whose user record has the name guest7, the present code formats D_HOME_LOCK_PUB_TIPS with an empty string. Looking the owner up before the text is formatted gives guest7. If the lock info or the user is missing, the name stays empty as it is today.

I still want the lookup repeated on confirmation. GetBasicUser can return null, possibly because that user's data has not arrived yet, and it may have arrived by the time the player presses OK. The lookup then happens twice, so it becomes GetPubOwner, and the prompt moves into its own AskPubVisit to keep the switch readable. The totem case needs only the captured hero and the waiting list, so it stays where it is.

Callers see no difference in the interface. HomeExpeditionTeamPanel opens this panel through Open with a building index and a maximum hero count, and that signature stays, as does the public HasSelected. A direct click on an unlocked hero still toggles it, a click on an unchosen hero with a full selection still gives the notice, and the operations sent to the server keep their arguments.

Tests should pin down the order of events more than the drawing. Confirm A, click B, raise the event: both are chosen. Confirm A, fill the selection, raise the event: the count stays at the cap. Confirm A and C, raise the event twice: both are chosen, and a third event changes nothing. Confirm A, reopen the panel, raise the event: the selection stays empty. For the pub case, a known owner's name must appear in the popup text, and an unknown owner must still produce a popup.

@@ -4,8 +4,9 @@
  * RefreshData filters and sorts that list and packs it into rows of four for an infinite scroll
  * view, and CallBack fills each row element with hero icons wired to IconClick. Clicks, quick
  * select and the totem event all change the single selectedUserHero list, after which the count
- * label and quick-select effect are redrawn. GoBtnClick sends the chosen hero ids, and the panel
- * hides when HomeHideExpedition fires.
+ * label and quick-select effect are redrawn. A hero held by a totem is chosen only when the totem
+ * event answers the release, and waits in pendingTotemHeroes until then. GoBtnClick sends the
+ * chosen hero ids, and the panel hides when HomeHideExpedition fires.
  */
 using UnityEngine;
 using DorneLix.Adam;
@@ -49,10 +50,10 @@
         /// </summary>
         int needNum = 12;
         /// <summary>
-        /// Last slot the player clicked. It stays set between clicks because SelectHero, including
-        /// the call from the event handler, always toggles this slot.
-        /// </summary>
-        HomeExpeditionItem clickSlot;
+        /// Heroes whose totem release the player has confirmed, oldest first. A hero leaves the
+        /// list when the totem event answers for it; Open and HidePanel drop the whole list.
+        /// </summary>
+        List<UserHero> pendingTotemHeroes = new List<UserHero>();
 
         protected override void OnLoadRes()
         {
@@ -84,16 +85,47 @@
         }
 
         /// <summary>
-        /// Runs on UpdateHomeTotemOffHeroMsg and toggles the last clicked slot, just as a direct
-        /// click on an unlocked hero does. It does nothing if no slot has been clicked yet.
+        /// Runs on UpdateHomeTotemOffHeroMsg and chooses the hero whose release the player is
+        /// waiting for. It only ever adds: a hero already chosen stays chosen, and one that no
+        /// longer fits under the cap is refused with a notice. It does nothing if no hero waits.
         /// </summary>
         void RefreshMsgData(int e,object[] p)
         {
-            SelectHero();
+            UserHero hero = TakeReleasedHero();
+            if (hero == null || HasSelected(hero))
+                return;
+            if (CheckFreePlace())
+                SelectHero(hero);
+        }
+
+        /// <summary>
+        /// Removes and returns the first waiting hero that is no longer locked. If all of them
+        /// still read as locked, the oldest one is taken; null means that no hero is waiting.
+        /// </summary>
+        UserHero TakeReleasedHero()
+        {
+            if (pendingTotemHeroes.Count == 0)
+                return null;
+            int index = pendingTotemHeroes.FindIndex(waiting =>
+                HomeManager.Instance.HasHeroLock(waiting.heroRecord.id) == HomeHeroLockType.Home_HeroLockType_None);
+            if (index < 0)
+                index = 0;
+            UserHero hero = pendingTotemHeroes[index];
+            pendingTotemHeroes.RemoveAt(index);
+            return hero;
         }
 
         void ClosePanel(int e, object[] p)
         {
+            HidePanel();
+        }
+
+        /// <summary>
+        /// Hides the panel and forgets waiting heroes, so a late totem event changes nothing.
+        /// </summary>
+        void HidePanel()
+        {
+            pendingTotemHeroes.Clear();
             Show = false;
         }
 
@@ -135,10 +167,19 @@
                     break;
             }
 
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Redraws everything that shows the selection: the marks in the rows, the count label and
+        /// the quick-select effect.
+        /// </summary>
+        void RefreshSelection()
+        {
             //刷新界面选中
             List<ContainerElementTypeBase> allScrollItem = containerScrollView.GetAllElement();
             // Redraws the selected mark on every element the scroll view returns, since quick
-            // select can change heroes in many rows at once.
+            // select can change many rows at once and a released hero can sit in any row.
             for (int j = 0; j < allScrollItem.Count; j++)
             {
                 HomeExpeditionItemRoot heroItemRoot = allScrollItem[j] as HomeExpeditionItemRoot;
@@ -189,6 +230,8 @@
             buildingIndex = build_index;
             needNum = max_num;
             selectedUserHero.Clear();
+            // Releases confirmed during an earlier opening must not add to this selection.
+            pendingTotemHeroes.Clear();
             this.Show = true;
             detail.text = string.Format(StringTable.getValue("D_HOME_EXPEDITION_LIMIT"), TableManager.Instance.GetGlobalInt("G_HOME_CONST_PARAMS", 18));
             RefreshData();
@@ -267,26 +310,31 @@
         }
 
         /// <summary>
-        /// Toggles clickSlot in the selection, then updates that slot's mark, the count label and
-        /// the quick-select effect. It does not check the cap; IconClick does that before calling
-        /// it.
-        /// </summary>
-        void SelectHero()
-        {
-            if (clickSlot != null)
-            {
-                if (HasSelected(clickSlot.userHero))
-                {
-                    selectedUserHero.Remove(clickSlot.userHero);
-                }
-                else
-                {
-                    selectedUserHero.Add(clickSlot.userHero);
-                }
-                clickSlot.RefreshSelected(HasSelected(clickSlot.userHero));
-                RefreshSelectedNum();
-                RefreshQuickSelectEffect();
-            }
+        /// Toggles the hero in the selection, then redraws whatever shows the selection. It does
+        /// not check the cap; IconClick and RefreshMsgData do that before calling it.
+        /// </summary>
+        void SelectHero(UserHero hero)
+        {
+            if (HasSelected(hero))
+            {
+                selectedUserHero.Remove(hero);
+            }
+            else
+            {
+                selectedUserHero.Add(hero);
+            }
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Tells whether one more hero fits under the cap, and shows a notice if none does.
+        /// </summary>
+        bool CheckFreePlace()
+        {
+            if (selectedUserHero.Count < needNum)
+                return true;
+            UIManager.Instance.Notice(StringTable.getValue("D_HOME_TANXIANDUI05"));
+            return false;
         }
 
         public bool HasSelected(UserHero userHero)
@@ -301,40 +349,39 @@
         }
 
         /// <summary>
-        /// Finds the HomeExpeditionItem above the clicked icon and records it as clickSlot before
-        /// any check, so a later toggle acts on it.
+        /// Finds the HomeExpeditionItem above the clicked icon and takes its hero once. Everything
+        /// after that, popup callbacks included, works on this hero and not on the slot.
         /// </summary>
         void IconClick(GameObject go)
         {
             HomeExpeditionItem slot = go.GetComponentInParent<HomeExpeditionItem>();
             if (slot != null)
             {
-                clickSlot = slot;
+                UserHero hero = slot.userHero;
                 // Adding is refused with a notice once the cap is full, but deselecting an already
                 // chosen hero is still allowed.
-                if (!HasSelected(slot.userHero) && selectedUserHero.Count >= needNum)
-                {
-                    UIManager.Instance.Notice(StringTable.getValue("D_HOME_TANXIANDUI05"));
+                if (!HasSelected(hero) && !CheckFreePlace())
                     return;
-                }
                 // Only unlocked heroes are toggled here; the other lock types show a notice or a
                 // confirmation popup instead.
-                switch (HomeManager.Instance.HasHeroLock(slot.userHero.heroRecord.id))
+                switch (HomeManager.Instance.HasHeroLock(hero.heroRecord.id))
                 {
                     case HomeHeroLockType.Home_HeroLockType_None:
-                        SelectHero();
+                        SelectHero(hero);
                         break;
                     case HomeHeroLockType.Home_HeroLockType_UnLockTotem:
                         List<PopupWindowPanel.BtnSetup> btnSetups = new List<PopupWindowPanel.BtnSetup>();
                         btnSetups.Add(new PopupWindowPanel.BtnSetup(Text.s_Cancel, (go_) => { return; }));
                         // Confirming asks the server to activate the totem that holds this hero,
-                        // using the lock info's target and index; no hero is selected at this
-                        // point.
+                        // using the lock info's target and index. The hero only starts waiting
+                        // here; RefreshMsgData selects it when the totem event arrives.
                         btnSetups.Add(new PopupWindowPanel.BtnSetup(Text.s_OK, (go_) =>
                         {
-                            HomeHeroLockInfo lc = HomeManager.Instance.GetHeroLockInfo(slot.userHero.heroRecord.id);
+                            HomeHeroLockInfo lc = HomeManager.Instance.GetHeroLockInfo(hero.heroRecord.id);
                             if (lc != null)
                             {
+                                if (!pendingTotemHeroes.Contains(hero))
+                                    pendingTotemHeroes.Add(hero);
                                 HomeManager.Instance.Send_MSG_CS_HomeBuildingOper((int)lc.target, HomeBuildingOperType.Home_BuildingOper_ActiveHeroTotem, lc.target_index);
                             }
                         }));
@@ -344,28 +391,7 @@
                         UIManager.Instance.Notice(StringTable.getValue("D_HOME_LOCK_EXPEDITION_TIPS"));
                         break;
                     case HomeHeroLockType.Home_HeroLockType_UnLockPub:
-                        BasicUserInfo basic = null;
-                        List<PopupWindowPanel.BtnSetup> btnSetups1 = new List<PopupWindowPanel.BtnSetup>();
-                        btnSetups1.Add(new PopupWindowPanel.BtnSetup(Text.s_Cancel, (go_) => { return; }));
-                        // Confirming looks up the user named by the lock target and, if that user
-                        // is found, enters their home and hides this panel.
-                        btnSetups1.Add(new PopupWindowPanel.BtnSetup(Text.s_OK, (go_) =>
-                        {
-                            HomeHeroLockInfo lc = HomeManager.Instance.GetHeroLockInfo(slot.userHero.heroRecord.id);
-                            if (lc != null)
-                            {
-                                basic = BasicUserManager.Instance.GetBasicUser(lc.target);
-                                if (basic != null)
-                                {
-                                    HomeManager.Instance.Send_MSG_CS_Enter_Home(basic.guid);
-                                    this.Show = false;
-                                }
-                            }
-                        }));
-                        string name = string.Empty;
-                        if (basic != null)
-                            name = basic.name;
-                        UIManager.Instance.PopupWindow(null, string.Format(StringTable.getValue("D_HOME_LOCK_PUB_TIPS"), name), btnSetups1);
+                        AskPubVisit(hero);
                         break;
                     default:
                         break;
@@ -373,5 +399,42 @@
 
             }
         }
+
+        /// <summary>
+        /// Offers a visit to the home of the user whose pub holds this hero. The prompt names that
+        /// user if known; otherwise the name is left empty.
+        /// </summary>
+        void AskPubVisit(UserHero hero)
+        {
+            List<PopupWindowPanel.BtnSetup> btnSetups = new List<PopupWindowPanel.BtnSetup>();
+            btnSetups.Add(new PopupWindowPanel.BtnSetup(Text.s_Cancel, (go_) => { return; }));
+            // Confirming looks the user up again, since the data may have arrived meanwhile, and
+            // if that user is found, enters their home and hides this panel.
+            btnSetups.Add(new PopupWindowPanel.BtnSetup(Text.s_OK, (go_) =>
+            {
+                BasicUserInfo visited = GetPubOwner(hero);
+                if (visited != null)
+                {
+                    HomeManager.Instance.Send_MSG_CS_Enter_Home(visited.guid);
+                    HidePanel();
+                }
+            }));
+            string name = string.Empty;
+            BasicUserInfo owner = GetPubOwner(hero);
+            if (owner != null)
+                name = owner.name;
+            UIManager.Instance.PopupWindow(null, string.Format(StringTable.getValue("D_HOME_LOCK_PUB_TIPS"), name), btnSetups);
+        }
+
+        /// <summary>
+        /// Finds the user named by the hero's lock target; null if there is no lock or no user.
+        /// </summary>
+        BasicUserInfo GetPubOwner(UserHero hero)
+        {
+            HomeHeroLockInfo lc = HomeManager.Instance.GetHeroLockInfo(hero.heroRecord.id);
+            if (lc == null)
+                return null;
+            return BasicUserManager.Instance.GetBasicUser(lc.target);
+        }
     }
 }
